When a save fails because of a duplicated primary key, the error handler tells the user that the database file is full and to pass that on to support. This sends everyone after the wrong problem. The full-database alert should appear only when the server really reports that it has no space left for an object, and such an error should always be handled the same way: written to the local log only, whichever filegroup is full. Other database errors should show their own message. All other faults keep their current logging, dialogs and exits.

TrataErro makes two decisions about each exception: whether to write it to the local log or also send it, and then whether to exit, show a dialog or do nothing. Both decisions need to know whether a SqlException means that the database has run out of space. Each one answers that question with its own inline string test, and the two tests disagree.

The logging test requires the word PRIMARY together with one of two allocation texts, one in English and one in Portuguese. The dialog test joins the same three strings with "or", so PRIMARY alone is enough. That word is the name of the default filegroup, which explains why someone looks for it, but it is also part of every message about a primary key constraint. A duplicated key therefore passes the dialog test with no shortage of space at all.

Take a SqlException whose message is "Violation of PRIMARY KEY constraint 'PK_Exemplo'. Cannot insert duplicate key in object 'dbo.Exemplo'." On the main thread today, the logging test rejects it because neither allocation text is present, so it is treated as unexpected, logged and sent. The dialog test then accepts it on PRIMARY and shows the alert that the database file is full. The log and the screen tell two different stories about one exception.

The opposite mismatch exists as well. With "Could not allocate space for object 'dbo.Exemplo' in database 'Exemplo' because the 'DADOS' filegroup is full.", the user gets the right alert, but the logging test fails for lack of PRIMARY, so a plain capacity fault is also sent. The name of the filegroup should not decide that. What identifies the fault is the allocation text, and that is the only thing I want to test.

The smallest repair is to correct the dialog condition by copying the logging one. I don't want that, because it keeps two copies of the rule and would also take the full-database alert away from the second example, which gets it correctly today. One definition, IndicaBancoCheio, used by both decisions, removes the cause. It accepts a SqlException that contains either allocation text and ignores PRIMARY entirely.

The three texts for a full transaction log, an exhausted pool and a server not found have the same shape. They are written out twice, once for the local log and once for the exit. Those two copies agree today, so nothing is wrong for the user, but they are the same trap waiting to happen. I give them the same treatment with IndicaBancoInacessivel, keeping the strings character for character.

I consider merging everything into one fault category that drives both logging and reaction, and I reject it. The two decisions really do group types differently: a plain ExternalException is kept local only when its text mentions GDI, while the dialog shows its message either way. The project's own exception classes may also inherit from one another, and a merged order could then change the logging of some of them without anyone noticing. Sharing only the two database tests is the safe part to unify.

For the reaction itself I separate choosing from doing. DefineReacao walks the conditions in the order they have now and returns a ReacaoFalha value, and TrataErro switches on that value to open the dialog or exit. The present chain nests the dialog conditions inside the main-thread branch and hides the faulty test in one very long line. With the choice in a method of its own, the precedence reads from top to bottom, and each dialog call sits under a name that says why it is shown.

Order matters here, so I keep it exactly. FinalizaProgramaException still warns and exits on any thread, and PersistenciaException and an unreachable database still exit on any thread. Only after those does the thread flag stop everything else. The unreachable test also stays ahead of the full-database test, so a message that somehow carries both kinds of text still ends the process.

Once the duplicated key stops matching the space test, it needs somewhere sensible to land, and it already has one. SqlException derives from ExternalException, so it falls into the branch that shows ex.Message, exactly as a SqlException without any of the special texts does today. The user then reads about the violated constraint. It is still logged and sent as before, which is right, since a duplicated key is probably a defect that support wants to hear about.

For the DADOS example the dialog does not change: the alert still appears with the server's message appended. What changes is that the error stays in the local log and is no longer sent. An allocation failure in the PRIMARY filegroup behaves as it does now in both respects, because it passes the old tests and the new one alike.

I also think about matching on the server's error numbers instead of on text, since numbers do not depend on the language. That would change which exceptions are recognised well beyond this complaint, for instance full-log messages in a language not covered today, so it deserves its own decision. The texts stay, and moving them into two named arrays at least gives a later change one place to touch.

The remaining details must not drift. ProgramaNegocio.BancoRodando is read only after every other condition has failed, and that still happens after the logging step. The default reaction does nothing, which covers other threads, the two silent server exceptions and a database that is not running. DefineReacao is called inside the same try block, so a failure while choosing is swallowed just as a failure in the present conditions is. The signature of TrataErro stays the same, and the existing test that a NegocioException off the main thread shows no message still holds.

Tests should pin down the main-thread message for a primary key violation, for an allocation failure in PRIMARY and for one in another filegroup, in English and in Portuguese. The first must show the exception's own text and the others the full-database alert. SqlException has no public constructor, so the tests need reflection or a small helper to build one. It is also worth checking an allocation failure with threadPrincipal false, which must show nothing. The comments that describe the handler need to change too, because one of them records the PRIMARY match as intended behaviour.

@@ -5,8 +5,9 @@
  * exception in that sequence goes to TrataErro and then ends the process, and several steps also
  * end it themselves when a dialog is refused or the body type does not match. TrataErro is the
  * shared handler for startup, UI-thread and other unhandled exceptions: it first decides what to
- * log locally or send, then whether to show a dialog or exit. Form is set only by ConfigurarLayout
- * and read at the end of Main.
+ * log locally or send, then DefineReacao chooses whether to show a dialog or exit. Both decisions
+ * recognise a full or unreachable database through the same two tests. Form is set only by
+ * ConfigurarLayout and read at the end of Main.
  */
 using System;
 using System.IO;
@@ -37,6 +38,55 @@
         /// </summary>
         private static FormPainel Form { get; set; }
 
+        /// <summary>
+        /// Server texts, in English and Portuguese, saying that no space is left for an object.
+        /// The filegroup name is left out on purpose: PRIMARY also appears in the messages of
+        /// primary key violations, which have nothing to do with space.
+        /// </summary>
+        private static readonly string[] TextosBancoCheio =
+        {
+            "Could not allocate space for object",
+            "possível alocar espaço para o objeto"
+        };
+
+        /// <summary>
+        /// Texts of a transaction log fault, an exhausted connection pool and a server that was
+        /// not found. TrataErro ends the process after any of them.
+        /// </summary>
+        private static readonly string[] TextosBancoInacessivel =
+        {
+            "Log de transações do banco de dados",
+            "todas as conexões do pool estavam em uso",
+            "The server was not found or was not"
+        };
+
+        /// <summary>
+        /// What TrataErro does with an exception after the logging is settled.
+        /// </summary>
+        private enum ReacaoFalha
+        {
+            /// <summary>No dialog and no exit.</summary>
+            Nenhuma,
+            /// <summary>Shows the closing message and ends the process.</summary>
+            AvisarEEncerrar,
+            /// <summary>Ends the process without a dialog.</summary>
+            Encerrar,
+            /// <summary>Tells the user that the database file is full.</summary>
+            AlertarBancoCheio,
+            /// <summary>Tells the user that a component is not installed properly.</summary>
+            AlertarComponente,
+            /// <summary>Shows the message of the exception itself.</summary>
+            MostrarMensagem,
+            /// <summary>Shows the dialog for a missing biometric reader.</summary>
+            MostrarLeitorAusente,
+            /// <summary>Shows the transmission error dialog.</summary>
+            MostrarErroTransmissao,
+            /// <summary>Shows the dialog for a server that was not found.</summary>
+            MostrarServidorNaoEncontrado,
+            /// <summary>Shows the general error dialog.</summary>
+            MostrarErroGeral
+        }
+
         [STAThread]
         static void Main(String[] args)
         {
@@ -196,8 +246,10 @@
 
         /// <summary>
         /// Works in two passes. First it decides logging: infrastructure faults are written to the
-        /// local log, and unexpected types are logged and also sent. Then it decides the reaction:
-        /// exit, a dialog on the main thread, or nothing.
+        /// local log, and unexpected types are logged and also sent. Then it carries out the
+        /// reaction chosen by DefineReacao: exit, a dialog on the main thread, or nothing. Example:
+        /// a primary key violation is logged, sent and shown with its own message, while a full
+        /// filegroup is only logged locally and gets the full-database alert.
         /// </summary>
         public static void TrataErro(Exception ex, bool threadPrincipal)
         {
@@ -217,8 +269,8 @@
                     ex is Win32Exception ||
                     (ex is ExternalException && exMessage.Contains("GDI")) ||
                     (ex is AccessViolationException && exMessage.Contains("memory")) ||
-                    (ex is SqlException && ex.Message.Contains("PRIMARY") && (ex.Message.Contains("Could not allocate space for object") || ex.Message.Contains("possível alocar espaço para o objeto"))) ||
-                    (ex is SqlException && (ex.Message.Contains("Log de transações do banco de dados") || ex.Message.Contains("todas as conexões do pool estavam em uso") || ex.Message.Contains("The server was not found or was not"))))
+                    IndicaBancoCheio(ex) ||
+                    IndicaBancoInacessivel(ex))
                 {
                     LogClass.Escreve(exMessage);
                 }
@@ -235,58 +287,106 @@
                     new Thread(() => ProgramaNegocio.LogarErro(ex)).Start();
                 }
 
-                // These exit cases apply on any thread, before the threadPrincipal check.
-                if (ex is FinalizaProgramaException)
-                {
-                    Dialogo.MostraErroFinalizaPrograma(ex.Message);
-                    Environment.Exit(0);
-                }
-
-                else if (ex is PersistenciaException)
-                {
-                    Environment.Exit(0);
-                }
-
-                else if ((ex is SqlException && (ex.Message.Contains("Log de transações do banco de dados") || ex.Message.Contains("todas as conexões do pool estavam em uso") || ex.Message.Contains("The server was not found or was not"))))
-                {
-                    Environment.Exit(0);
-                }
-
-                else if (threadPrincipal)
-                {
-                    // Matches on any one of the three texts. For example, a SqlException
-                    // mentioning PRIMARY alone gets the full-database alert.
-                    if (ex is SqlException && (ex.Message.Contains("PRIMARY") || ex.Message.Contains("Could not allocate space for object") || ex.Message.Contains("possível alocar espaço para o objeto")))
-                    {
+                // ReacaoFalha.Nenhuma has no case here: nothing is shown and the process goes on.
+                switch (DefineReacao(ex, threadPrincipal))
+                {
+                    case ReacaoFalha.AvisarEEncerrar:
+                        Dialogo.MostraErroFinalizaPrograma(ex.Message);
+                        Environment.Exit(0);
+                        break;
+
+                    case ReacaoFalha.Encerrar:
+                        Environment.Exit(0);
+                        break;
+
+                    case ReacaoFalha.AlertarBancoCheio:
                         Dialogo.MostraAlerta("Arquivo do Banco de dados estourado. Informe a seguinte mensagem ao suporte do ZenvaTro: " + ex.Message);
-                    }
-                    else if (ex is DllNotFoundException || (ex is FileNotFoundException && ex.Message.Contains("ReportViewer")) || ex is LocalProcessingException)
-                    {
+                        break;
+
+                    case ReacaoFalha.AlertarComponente:
                         Dialogo.MostraAlerta("Falha na instalação de um componente. Informe a seguinte mensagem ao suporte do ZenvaTro: " + ex.Message);
-                    }
-                    else if (ex is NegocioException || ex is Win32Exception || ex is SEHException || ex is OutOfMemoryException || ex is ExternalException || ex is ArgumentException)
-                    {
+                        break;
+
+                    case ReacaoFalha.MostrarMensagem:
                         Dialogo.MostraAlerta(ex.Message);
-                    }
-                    else if (ex is LeitorBiometricoNaoEncontradoException)
-                    {
+                        break;
+
+                    case ReacaoFalha.MostrarLeitorAusente:
                         Dialogo.MostraLeitorBiometricoNaoEncontrado();
-                    }
-                    else if (ex is TransmissaoException)
-                    {
+                        break;
+
+                    case ReacaoFalha.MostrarErroTransmissao:
                         Dialogo.MostraErroTransmissao(ex.Message);
-                    }
-                    else if (ex is ServidorNaoEncontradoException)
-                    {
+                        break;
+
+                    case ReacaoFalha.MostrarServidorNaoEncontrado:
                         Dialogo.MostraServidorNaoEncontrado();
-                    }
-                    else if (!(ex is ServidorIndisponivelException || ex is ServidorTempoEsgotadoException || !ProgramaNegocio.BancoRodando))
-                    {
+                        break;
+
+                    case ReacaoFalha.MostrarErroGeral:
                         Dialogo.MostraErro();
-                    }
+                        break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Chooses the reaction to an exception without showing or ending anything itself. The
+        /// first test that matches wins, so the order of the tests is part of the rule.
+        /// </summary>
+        private static ReacaoFalha DefineReacao(Exception ex, bool threadPrincipal)
+        {
+            // These exit cases apply on any thread, before the threadPrincipal check.
+            if (ex is FinalizaProgramaException)
+                return ReacaoFalha.AvisarEEncerrar;
+
+            if (ex is PersistenciaException || IndicaBancoInacessivel(ex))
+                return ReacaoFalha.Encerrar;
+
+            if (!threadPrincipal)
+                return ReacaoFalha.Nenhuma;
+
+            if (IndicaBancoCheio(ex))
+                return ReacaoFalha.AlertarBancoCheio;
+
+            if (ex is DllNotFoundException || (ex is FileNotFoundException && ex.Message.Contains("ReportViewer")) || ex is LocalProcessingException)
+                return ReacaoFalha.AlertarComponente;
+
+            // SqlException is an ExternalException, so every database error not caught above,
+            // such as a primary key violation, shows its own message.
+            if (ex is NegocioException || ex is Win32Exception || ex is SEHException || ex is OutOfMemoryException || ex is ExternalException || ex is ArgumentException)
+                return ReacaoFalha.MostrarMensagem;
+
+            if (ex is LeitorBiometricoNaoEncontradoException)
+                return ReacaoFalha.MostrarLeitorAusente;
+
+            if (ex is TransmissaoException)
+                return ReacaoFalha.MostrarErroTransmissao;
+
+            if (ex is ServidorNaoEncontradoException)
+                return ReacaoFalha.MostrarServidorNaoEncontrado;
+
+            if (ex is ServidorIndisponivelException || ex is ServidorTempoEsgotadoException || !ProgramaNegocio.BancoRodando)
+                return ReacaoFalha.Nenhuma;
+
+            return ReacaoFalha.MostrarErroGeral;
+        }
+
+        /// <summary>
+        /// True only when the server says it has no space left for an object, in any filegroup.
+        /// </summary>
+        private static bool IndicaBancoCheio(Exception ex)
+        {
+            return ex is SqlException && Array.Exists(TextosBancoCheio, texto => ex.Message.Contains(texto));
+        }
+
+        /// <summary>
+        /// True for the database faults after which the process ends on any thread.
+        /// </summary>
+        private static bool IndicaBancoInacessivel(Exception ex)
+        {
+            return ex is SqlException && Array.Exists(TextosBancoInacessivel, texto => ex.Message.Contains(texto));
         }
 
         private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
